In the conversion tests, each "missing source" check runs a second wrapper but never attaches a progress handler to it. The message check then reads the handler attached to the first wrapper, whose last event comes from the successful run. The tests therefore pass only if a failure on one wrapper happens to reach another wrapper's handler. They never show that the failing wrapper reports its own failure. For the wrappers that return a result, nothing checks that the failed run stops short of 100%. Each failure check should observe only the failing wrapper's own events.

Every wrapper test that checks a missing-source message follows the same two-phase shape. A handler from a local Progress goes on the first wrapper, the job runs on the existing path, and the last event is checked for 100. Then a second wrapper is built on Paths.Missing and run, and progress.Last.Message is asserted to contain the missing path. The second wrapper never gets a handler. In the GSOGcmbTo3DTilesBuilder test the comment says so directly: the message check relies on the failure being reported to the handler added to builder.

That reliance is the weakness. Normally a C# event belongs to the instance that declares it. If that holds for these wrappers, missing raises its events to nobody. progress.Last is then still the final event of the successful run, with a percentage of 100 and whatever closing message that run produced. The Contains check would fail for the wrong reason, or pass only by accident. If the wrappers do share reporting in some way, the test still does not say which run an event came from. In both cases the assertions do not pin the behaviour they are named for: that a wrapper whose source is missing tells its own subscribers why it failed.

Here is a concrete case. Under the present lines, GSOMBTToLRP on Paths.Existing ends at 100 and missing.Build() returns false. If missing's events are its own, progress.Last.Percentage is still 100, and the message checked is the success message of the first run. Under the new lines, missingProgress has seen only events raised after it was attached to missing. Its Last holds missing's final event, whose message must contain Paths.Missing and whose percentage must not be 100. If missing raises no event at all, Last throws, which the comment in the GSOGcmbTo3DTilesBuilder test already says it does when nothing was raised. The test then fails loudly instead of reading something stale.

I want a fresh Progress for each failing wrapper rather than attaching the existing progress.On to missing as well. If the events were shared, a second subscription of the same handler would record every later event twice. A fresh collector also starts empty. That emptiness is what rules out leftovers from the first run: nothing that builder reported before the subscription can appear in missingProgress. It does not matter whether the library's events are per instance or shared, because missingProgress is attached only after the successful run has finished.

The percentage check matters alongside the message check. For GSOModelConvertor and GSOSkpToGcm the tests already assert NotEqual(100) on the last event, and the comment there says a failed run ends on its message at 0%. The bool-returning wrappers (the 3D Tiles, image cache, LRP/MBT, point cloud and merge root tests) have no such assertion. For them a stale 100 from the first run would go unnoticed. I add NotEqual(100, missingProgress.Last.Percentage) after each of their message checks. This matches the existing convention and the LDB test's statement that a failed pack ends below 100. For the two void-returning convertors, the existing NotEqual check simply moves onto missingProgress.

The scope is every test that builds a missing-path wrapper and inspects a message. That is GSOGcmbTo3DTilesBuilder, GSOImageCacheBuilder, GSOLRPToMBT, GSOMBTToLRP, GSOPointCloudTo3DTilesBuilder, GSOMergeRootNode, GSOModelConvertor and GSOSkpToGcm. GSOLRPToTif attaches no handler and checks only return values, so it stays as is. The LDB data source test reuses one builder for both the failing and the succeeding pack. Its progress reads come from the very wrapper that ran, so it does not have this problem.

Some checks stay untouched. The first run's checks on progress remain. The return-value assertions (False on Build, StartBuild or Process) remain. The later Dispose checks in the point cloud and merge tests remain and are unaffected, since they do not read missingProgress. For the merge test I attach only the main progress event to missing, because its sub-progress is never inspected for the failing run.

Each replaced message check asserts the same thing as before, that the missing path appears in a message. It now reads from the wrapper that actually failed. That narrows where the event may come from and adds a percentage bound. No assertion gets looser.

The comments have to follow. The GSOGcmbTo3DTilesBuilder comment describing reliance on builder's handler becomes false. I rewrite it to say that missing has its own handler, so the checks cannot be met by what builder reported earlier. The file header's description of the second phase also changes: the second wrapper has its own handler, and failure shows as the missing path in that wrapper's last message with a last percentage below 100. The remaining header sentences about success on existing sources and failure after Dispose stay true.

The per-test local is named missingProgress, next to progress and subProgress, to fit the existing naming. It is declared just before each using declaration so its scope covers the failing run. Nothing here touches wrapper APIs. Only BIDGetProgressInfoEvent, Progress.On and Last are used, and the file already uses them in the same way.

@@ -2,8 +2,9 @@
  * Runs each conversion wrapper end to end. A typical test sets properties and checks them, either
  * through the getters or through the native struct that Native.Of finds by reflection. It then
  * runs the job on the existing temp folder, expecting success and a last progress of 100. Next it
- * builds a second wrapper on the missing path, expecting failure with that path in the last
- * message. A run succeeds only when its source exists as a file or folder, and where a test
+ * builds a second wrapper on the missing path with a handler of its own, expecting failure, with
+ * that path in the last message that wrapper reports and a last percentage below 100. A run
+ * succeeds only when its source exists as a file or folder, and where a test
  * disposes a wrapper itself it then expects that wrapper's run to report failure.
  */
 using TORVORIO;
@@ -32,11 +33,15 @@
             Assert.True(builder.Build());
             Assert.Equal(100, progress.Last.Percentage);
 
+            Progress missingProgress = new Progress();
             using GSOGcmbTo3DTilesBuilder missing = new GSOGcmbTo3DTilesBuilder(Paths.Missing, Paths.Output);
-            // missing has no handler of its own, so the message check relies on its failure being
-            // reported to the handler added to builder.
-            Assert.False(missing.Build());
-            Assert.Contains(Paths.Missing, progress.Last.Message);
+            // missing gets a handler of its own, so the checks read the events of its run alone and
+            // cannot be met by whatever builder reported before; Last throws if the failed run
+            // raises no event at all.
+            missing.BIDGetProgressInfoEvent += missingProgress.On;
+            Assert.False(missing.Build());
+            Assert.Contains(Paths.Missing, missingProgress.Last.Message);
+            Assert.NotEqual(100, missingProgress.Last.Percentage);
         }
     }
 
@@ -56,10 +61,13 @@
             Assert.True(builder.Build());
             Assert.Equal(100, progress.Last.Percentage);
 
+            Progress missingProgress = new Progress();
             using GSOImageCacheBuilder missing = new GSOImageCacheBuilder(Paths.Missing, Paths.Output, CacheImageType.TIFFCache);
+            missing.BIDGetProgressInfoEvent += missingProgress.On;
             // With TIFFCache as the type, the missing source still makes Build fail.
             Assert.False(missing.Build());
-            Assert.Contains(Paths.Missing, progress.Last.Message);
+            Assert.Contains(Paths.Missing, missingProgress.Last.Message);
+            Assert.NotEqual(100, missingProgress.Last.Percentage);
         }
     }
 
@@ -81,9 +89,12 @@
             Assert.True(builder.Build());
             Assert.Equal(100, progress.Last.Percentage);
 
+            Progress missingProgress = new Progress();
             using GSOLRPToMBT missing = new GSOLRPToMBT(Paths.Missing, Paths.Output);
-            Assert.False(missing.Build());
-            Assert.Contains(Paths.Missing, progress.Last.Message);
+            missing.BIDGetProgressInfoEvent += missingProgress.On;
+            Assert.False(missing.Build());
+            Assert.Contains(Paths.Missing, missingProgress.Last.Message);
+            Assert.NotEqual(100, missingProgress.Last.Percentage);
         }
     }
 
@@ -117,9 +128,12 @@
             Assert.True(builder.Build());
             Assert.Equal(100, progress.Last.Percentage);
 
+            Progress missingProgress = new Progress();
             using GSOMBTToLRP missing = new GSOMBTToLRP(Paths.Missing, Paths.Output);
-            Assert.False(missing.Build());
-            Assert.Contains(Paths.Missing, progress.Last.Message);
+            missing.BIDGetProgressInfoEvent += missingProgress.On;
+            Assert.False(missing.Build());
+            Assert.Contains(Paths.Missing, missingProgress.Last.Message);
+            Assert.NotEqual(100, missingProgress.Last.Percentage);
         }
     }
 
@@ -146,9 +160,12 @@
             Assert.True(builder.StartBuild());
             Assert.Equal(100, progress.Last.Percentage);
 
+            Progress missingProgress = new Progress();
             using GSOPointCloudTo3DTilesBuilder missing = new GSOPointCloudTo3DTilesBuilder(Paths.Missing, Paths.Output);
+            missing.BIDGetProgressInfoEvent += missingProgress.On;
             Assert.False(missing.StartBuild());
-            Assert.Contains(Paths.Missing, progress.Last.Message);
+            Assert.Contains(Paths.Missing, missingProgress.Last.Message);
+            Assert.NotEqual(100, missingProgress.Last.Percentage);
 
             builder.Dispose();
             // After Dispose, StartBuild returns false instead of throwing.
@@ -211,9 +228,12 @@
             Assert.Equal(100, progress.Last.Percentage);
             Assert.Equal(100, subProgress.Last.Percentage);
 
+            Progress missingProgress = new Progress();
             using GSOMergeRootNode missing = new GSOMergeRootNode(Paths.Missing, Paths.Output);
+            missing.BIDGetProgressInfoEvent += missingProgress.On;
             Assert.False(missing.Process);
-            Assert.Contains(Paths.Missing, progress.Last.Message);
+            Assert.Contains(Paths.Missing, missingProgress.Last.Message);
+            Assert.NotEqual(100, missingProgress.Last.Percentage);
 
             merge.Dispose();
             // Reading Process after Dispose gives false.
@@ -263,11 +283,13 @@
             convertor.Convert();
             Assert.Equal(100, progress.Last.Percentage);
 
+            Progress missingProgress = new Progress();
             using GSOModelConvertor missing = new GSOModelConvertor(Paths.Missing, Paths.Output);
+            missing.BIDGetProgressInfoEvent += missingProgress.On;
             missing.Convert();
-            Assert.Contains(Paths.Missing, progress.Last.Message);
+            Assert.Contains(Paths.Missing, missingProgress.Last.Message);
             // A failed run ends on its message at 0%, so the last percentage is not 100.
-            Assert.NotEqual(100, progress.Last.Percentage);
+            Assert.NotEqual(100, missingProgress.Last.Percentage);
         }
     }
 
@@ -287,10 +309,12 @@
             convertor.Build();
             Assert.Equal(100, progress.Last.Percentage);
 
+            Progress missingProgress = new Progress();
             using GSOSkpToGcm missing = new GSOSkpToGcm(Paths.Missing, Paths.Output);
+            missing.BIDGetProgressInfoEvent += missingProgress.On;
             missing.Build();
-            Assert.Contains(Paths.Missing, progress.Last.Message);
-            Assert.NotEqual(100, progress.Last.Percentage);
+            Assert.Contains(Paths.Missing, missingProgress.Last.Message);
+            Assert.NotEqual(100, missingProgress.Last.Percentage);
         }
 
         /// <summary>
